The window effects class repeats itself in most of its methods. Showing or hiding the signal bars is written out three times, recolouring with a different alpha three times, finding an image on a child object six times, and the left and right mirroring twice. One local that holds a width is called height, and the pulse colour carries an alpha that nothing uses. Please tidy this so each rule is stated once and reads plainly. It must stay a pure clean-up: same colours, same frame timing, same bars shown and hidden, same public methods.

The class does four small jobs, and each is spelled out again wherever it is needed. Bars are switched by a loop in Awake, by ActiveSignalBar, and by another loop in the WINDOW_MESSAGE case of removeFx. Images are fetched with the same GetChild and GetComponent chain four times for the profile and twice more per bar in SetColor. The colours there are rebuilt channel by channel three times. SetRight and SetLeft differ by one sign. None of this is wrong today, but a change to any of these rules has to be made in several places.

The bars are the clearest case. ActiveSignalBar already takes a count, yet it can only switch bars on, so hiding them needs separate loops. Giving it the target state as a second argument covers all three uses: Awake and removeFx pass _signalbarLenght and false, and WaitForSize passes 1 and true. Since it no longer only activates, I rename it SetSignalBars. The old method is private and its only call is the one in WaitForSize, so the rename stays inside the class.

In Awake the hiding currently shares a loop with filling _signalBarImage. I let that loop only collect images and hide the bars straight after it. For a properly filled array the end state is identical: every image is stored and every bar is inactive. The one difference is a broken setup with an empty slot in the array. Awake throws on that slot either way, but bars before it are hidden today and would not be afterwards. That object is already unusable, so I accept it.

For the images I want a small static helper that takes a parent Transform and an index and returns the Image on that child. The profile lookups become four short lines whose indexes stand out, which suits the comment above them about children 0 to 3. The present code also goes from a Transform to its gameObject and back to its transform, and from profileImg to its own transform again. Those hops return the same object, so they can go.

It is tempting to look up the two child images of each bar once in Awake and keep them. I decide against it. SetColor fetches them on every call, so a bar with too few children fails there and not at start-up, and a child replaced at runtime is still picked up. Moving the lookup would change both, and this work is about stating the rule once, not about when it runs.

The colour rule is always the same: take the red, green and blue of the argument and use another alpha. A second static helper, WithAlpha, says that directly. Color is a struct, so the helper can set the alpha on its own parameter and return it without touching the caller's value. SetColor then uses it with the glow's current alpha, with 0.2 for child 1 and with 0.5 for child 2, while _bg, _dots and the bar image still receive the colour untouched.

The pulse hides a subtler knot. SetColor copies _bounceLight.color into _colorv, including the glow's alpha at that moment, and the comment presents that alpha as part of the base colour. But ProfileAnimation overwrites _colorv.a before it reads the field, on every pass of its loop. The copied alpha never reaches the screen. So _colorv can simply be the colour passed in, and the animation can derive a local glow colour from it each frame without writing back to the field.

Take SetColor with (1, 0.5, 0, 1) while the glow's alpha is 0.1. At present _bounceLight.color and _colorv both become (1, 0.5, 0, 0.1). On a later frame where _sec is 0.8, the alpha is set to 0.2, the glow gets (1, 0.5, 0, 0.2) and _dotShine gets (4, 2, 0, 0.8). With the new lines _bounceLight.color is still (1, 0.5, 0, 0.1) and _colorv is (1, 0.5, 0, 1). The same frame builds a glow of (1, 0.5, 0, 0.2) and a highlight of (4, 2, 0, 0.8). Only the private field differs.

The glow must keep its alpha inside SetColor, though, and cannot just take the argument as it is. If a window is recoloured in mid-pulse, the glow would jump to the argument's alpha until the animation next writes it, and if no animation is running it would stay there. Reading _bounceLight.color.a before assigning preserves today's result in both situations.

WaitForSize needs care. Its local is called height but holds _rt.rect.width, so I rename it to width. I would like to reduce the loop to a bare check of the rectangle followed by a yield, but that is not equivalent. The present loop reads the width and then yields before testing it again, so the bar appears one frame after the nonzero width is first read inside the loop. Testing the rectangle directly would show it a frame sooner. That is probably harmless, but it is a timing change, so I keep the loop's shape.

With a width of 300 on entry, both forms skip the loop and switch on bar 0 at once. With 0 on entry and 300 on the next frame, both read 300 on that frame, yield, and switch on bar 0 on the frame after. The intermediate activeBarLenght adds nothing to this, since the comment above the loop already says that only the first bar is activated, so the literal 1 goes straight into the call.

SetRight and SetLeft become one-line methods over a single place that writes container.localScale, with a flag choosing -1 or 1 for x. I prefer that to computing the new scale from the old one, because toggling a sign would depend on the current state and calling SetRight twice would undo itself. Writing the whole vector keeps both calls repeatable and keeps y and z at 1, as now.

The public surface stays where it is. FilmWindowBase calls removeFx, SetColor, SetActive, SetLeft, SetRight and both show methods, and QuizScreen calls SetColor and ShowMessageFx. The methods I touch keep their names, parameters and return types, so those calls compile and behave as before. The new helpers are all private, and no serialized field is renamed, so values saved in scenes and prefabs still bind.

A play-mode test that pins this down would use a profile with the expected children and at least two bars. It should check that all bars start inactive, that ShowMessageFx activates only bar 0, and that removing the message effect hides every bar. After SetColor it should find alphas 0.2 and 0.5 on bar children 1 and 2 and an unchanged glow alpha. With the pulse running, the highlight should equal four times the glow in every channel. SetRight called twice should leave the x scale at -1, and SetLeft should return it to 1.

@@ -45,11 +45,11 @@
         {
             // The profile's first child must hold glow, background, dot highlight and dots at
             // indexes 0 to 3.
-            Transform profileImg = profile.transform.GetChild(0).gameObject.transform;
-            _bounceLight = profileImg.transform.GetChild(0).GetComponent<Image>();
-            _bg = profileImg.transform.GetChild(1).GetComponent<Image>();
-            _dotShine = profileImg.transform.GetChild(2).GetComponent<Image>();
-            _dots = profileImg.transform.GetChild(3).GetComponent<Image>();
+            Transform profileImg = profile.transform.GetChild(0);
+            _bounceLight = ChildImage(profileImg, 0);
+            _bg = ChildImage(profileImg, 1);
+            _dotShine = ChildImage(profileImg, 2);
+            _dots = ChildImage(profileImg, 3);
 
             profile.SetActive(false);
 
@@ -65,8 +65,9 @@
             for (int i = 0; i < _signalbarLenght; i++)
             {
                 _signalBarImage[i] = signalBar[i].GetComponent<Image>();
-                signalBar[i].SetActive(false);
-            }
+            }
+
+            SetSignalBars(_signalbarLenght, false);
         }
 
         public void ShowMessageFx() => StartCoroutine(WaitForSize());
@@ -88,10 +89,10 @@
 
                 // Glow alpha stays within 0 to 0.25. The highlight multiplies every channel by 4,
                 // reaching alpha 1 when the sine peaks.
-                _colorv.a = _sec/4f;
-                _bounceLight.color = _colorv;
+                Color glow = WithAlpha(_colorv, _sec/4f);
+                _bounceLight.color = glow;
                 _dots.fillAmount = _sec;
-                _dotShine.color = _colorv*4f;
+                _dotShine.color = glow*4f;
 
                 yield return null;
             }
@@ -99,53 +100,66 @@
 
         IEnumerator WaitForSize()
         {
-            float height = _rt.rect.width;
+            float width = _rt.rect.width;
 
             // Waits frame by frame until layout gives the rectangle a nonzero width, then
             // activates only the first bar.
-            while (height == 0)
-            {
-                height = _rt.rect.width;
+            while (width == 0)
+            {
+                width = _rt.rect.width;
                 yield return null;
             }
 
-            int activeBarLenght = 1;
-
-            ActiveSignalBar(activeBarLenght);
-        }
-
-        void ActiveSignalBar(int c)
-        {
-            for (int i = 0; i < c; i++)
-            {
-                signalBar[i].SetActive(true);
-            }
+            SetSignalBars(1, true);
+        }
+
+        /// <summary>
+        /// Shows or hides the first count bars and leaves any others as they are.
+        /// </summary>
+        void SetSignalBars(int count, bool active)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                signalBar[i].SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// The Image on the child of parent at the given index.
+        /// </summary>
+        static Image ChildImage(Transform parent, int index)
+        {
+            return parent.GetChild(index).GetComponent<Image>();
+        }
+
+        /// <summary>
+        /// The same RGB with another alpha. Color is a struct, so the caller's value is untouched.
+        /// </summary>
+        static Color WithAlpha(Color c, float alpha)
+        {
+            c.a = alpha;
+            return c;
         }
 
         public void SetColor(Color c)
         {
-            _bounceLight.color = new Color(
-                c.r,
-                c.g,
-                c.b,
-                _bounceLight.color.a
-            );
+            // The glow keeps its current alpha, so a recolour does not disturb the pulse.
+            _bounceLight.color = WithAlpha(c, _bounceLight.color.a);
 
             _bg.color = c;
             _dots.color = c;
 
-            // Base colour for the pulse: the new RGB with the glow's current alpha.
-            _colorv = _bounceLight.color;
+            // Base colour for the pulse, which sets its own alpha every frame.
+            _colorv = c;
 
             for (int i = 0; i < _signalbarLenght; i++)
             {
+                Transform bar = signalBar[i].transform;
+
                 // Each bar's child 1 gets the colour at alpha 0.2, child 2 gets it at alpha 0.5,
                 // and the bar image itself gets the full colour.
-                Image _sImg = signalBar[i].transform.GetChild(1).GetComponent<Image>();
-                _sImg.color = new Color(c.r, c.g, c.b, 0.2f);
-
-                _sImg = signalBar[i].transform.GetChild(2).GetComponent<Image>();
-                _sImg.color = new Color(c.r, c.g, c.b, 0.5f);
+                ChildImage(bar, 1).color = WithAlpha(c, 0.2f);
+                ChildImage(bar, 2).color = WithAlpha(c, 0.5f);
 
                 _signalBarImage[i].color = c;
             }
@@ -161,23 +175,21 @@
                     profile.SetActive(false);
                     break;
                 case FilmWindowBase.FrameType.WINDOW_MESSAGE:
-                    for (int i = 0; i < _signalbarLenght; i++)
-                    {
-                        signalBar[i].SetActive(false);
-                    }
+                    SetSignalBars(_signalbarLenght, false);
                     break;
             }
         }
 
-        public void SetRight()
-        {
-            // A negative x scale mirrors the container and everything in it.
-            container.localScale = new Vector3(-1, 1, 1);
-        }
-
-        public void SetLeft()
-        {
-            container.localScale = new Vector3(1, 1, 1);
+        public void SetRight() => SetMirrored(true);
+
+        public void SetLeft() => SetMirrored(false);
+
+        /// <summary>
+        /// A negative x scale mirrors the container and everything in it.
+        /// </summary>
+        void SetMirrored(bool mirrored)
+        {
+            container.localScale = new Vector3(mirrored ? -1 : 1, 1, 1);
         }
 
         public void SetActive(bool flag) {
